When the menu scene opens after a challenge, the stored return target (loadFromPlayToMenuLearn) is checked only for SCENE_TAG_MENU_DEFI, which leads to the general learn menu. Any other value sends the player to the challenge menu. Coming back from play, the same stored value already opens one of the ten learn tables. A challenge that asks to return to, for example, the 7x table still lands on the challenge menu. Challenges should honour a stored learn-table tag the way play does. Every value that works today must keep its current result.

Today the SCENE_TAG_MENU_PLAY branch of _ComputeStartSubMenuFormPrevScene holds its own ten-case switch over loadFromPlayToMenuLearn. It maps SCENE_TAG_MENU_LEARN_10_1X through SCENE_TAG_MENU_LEARN_10_10X onto menuLearn1x through menuLearn10x and falls back to menuPlay. The SCENE_TAG_MENU_DEFI branch reads the same stored value but knows only one case, SCENE_TAG_MENU_DEFI, which returns menuLearn. Everything else returns menuDefi. So the mapping from learn scene tag to learn menu exists, but only the play branch can reach it.

The cause is that the tag-to-menu table is written inline inside one branch. The straightforward fix is to give the challenge branch the same table. I could copy the ten cases into the defi switch, but that would put twenty near-identical lines next to a block that is already duplicated ten times. Instead I move the table into a small private helper that both branches call. The helper takes the stored tag and a fallback menu. The play branch passes menuPlay. The challenge branch first keeps its SCENE_TAG_MENU_DEFI check and then passes menuDefi.

The file already has a similar helper, _ComputeMenuChooseStoryFromOperationDesc, which returns null as "no match" and lets callers pick a fallback. I deliberately avoid copying that pattern here. If a learn menu field is unassigned, a null sentinel cannot tell "tag matched but the menu is null" from "no match". With a null check, coming from play with SCENE_TAG_MENU_LEARN_10_7X and no menuLearn7x would start returning menuPlay instead of the null it returns now. The tests build the controller with only some menu fields wired, so that difference could plausibly surface there. Passing the fallback in and returning it from the default branch keeps the play path exactly as it is: a matched tag returns whatever the field holds, even null.

Ordering in the challenge branch matters. SCENE_TAG_MENU_DEFI must still be tested before the learn tags and must still return menuLearn. The helper's default handles undefined and every other value, so those still return menuDefi. The play branch gains nothing new: SCENE_TAG_MENU_DEFI stored while coming from play still falls through to menuPlay, because the helper does not know that tag.

Some example values. Coming from a challenge with SCENE_TAG_MENU_LEARN_10_7X stored, the current lines return menuDefi; the new lines return menuLearn7x. Coming from a challenge with SCENE_TAG_UNDEFINED stored, both versions return menuDefi. Coming from a challenge with SCENE_TAG_MENU_DEFI stored, both return menuLearn. Coming from play with SCENE_TAG_MENU_LEARN_10_3X stored, both return menuLearn3x. Coming from play with SCENE_TAG_UNDEFINED stored, both return menuPlay.

Start still resets loadFromPlayToMenuLearn to SCENE_TAG_UNDEFINED after base.Start. The base probably chooses the start sub-menu during its own Start, so the stored value is still visible when the challenge branch reads it. Nothing about that timing changes. Whoever writes the value, probably through LoadMainMenuPageWithMenu, can now pass a learn tag when leaving a challenge and have it honoured. No stored format or setting changes, since the value lives only between two scenes.

Two comments must change. The header comment says play and challenge both read the stored value but does not say what challenge does with it. I extend it to state that a learn-table tag opens that table from either source. The comment in the challenge case says only SCENE_TAG_MENU_DEFI redirects, which becomes false, so I rewrite it to describe the new rule. The comment in the play case stays correct as written. The new helper gets a summary in the file's existing style.

A test should pin down these cases. With prevSceneType SCENE_TAG_MENU_DEFI and a stored SCENE_TAG_MENU_LEARN_10_7X, the result should be menuLearn7x. With the stored values SCENE_TAG_MENU_DEFI and SCENE_TAG_UNDEFINED, the results should still be menuLearn and menuDefi. The play cases should be checked for all ten tags plus undefined. It is also worth a test showing that a play return with a learn tag whose menu field is unassigned still yields null rather than menuPlay, so the fallback behaviour is fixed deliberately.

@@ -1,6 +1,7 @@
 /*
  * Chooses which sub-menu the menu scene opens on, based on the type of the previous scene. Coming
- * from play or challenge, it reads loadFromPlayToMenuLearn, which LoadMainMenuPageWithMenu sets.
+ * from play or challenge, it reads loadFromPlayToMenuLearn, which LoadMainMenuPageWithMenu sets; a
+ * stored learn table tag opens that learn table from either source.
  * Coming from inversion or a learn table, it first tries the stored operation to learn and then
  * falls back to a fixed menu. Any other source is handled by the base class. Start resets
  * loadFromPlayToMenuLearn to undefined.
@@ -61,41 +62,18 @@
                 // Coming from play, the stored value picks the learn table; for example,
                 // SCENE_TAG_MENU_LEARN_10_7X returns menuLearn7x. Any other value, including
                 // undefined, returns menuPlay.
-                switch (AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.loadFromPlayToMenuLearn)
-                {
-                    case ManagerScene.SCENE_TAG_MENU_LEARN_10_1X:
-                        return menuLearn1x;
-                    case ManagerScene.SCENE_TAG_MENU_LEARN_10_2X:
-                        return menuLearn2x;
-                    case ManagerScene.SCENE_TAG_MENU_LEARN_10_3X:
-                        return menuLearn3x;
-                    case ManagerScene.SCENE_TAG_MENU_LEARN_10_4X:
-                        return menuLearn4x;
-                    case ManagerScene.SCENE_TAG_MENU_LEARN_10_5X:
-                        return menuLearn5x;
-                    case ManagerScene.SCENE_TAG_MENU_LEARN_10_6X:
-                        return menuLearn6x;
-                    case ManagerScene.SCENE_TAG_MENU_LEARN_10_7X:
-                        return menuLearn7x;
-                    case ManagerScene.SCENE_TAG_MENU_LEARN_10_8X:
-                        return menuLearn8x;
-                    case ManagerScene.SCENE_TAG_MENU_LEARN_10_9X:
-                        return menuLearn9x;
-                    case ManagerScene.SCENE_TAG_MENU_LEARN_10_10X:
-                        return menuLearn10x;
-                    default:
-                        return menuPlay;
-                }
+                return _ComputeMenuLearnFromSceneTag(AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.loadFromPlayToMenuLearn, menuPlay);
             case ManagerScene.SCENE_TAG_MENU_DEFI:
-                // Coming from a challenge, only the value SCENE_TAG_MENU_DEFI redirects to
-                // menuLearn; any other value lands on menuDefi.
+                // Coming from a challenge, the value SCENE_TAG_MENU_DEFI redirects to menuLearn
+                // and a learn table tag opens that table, as it does coming from play; any other
+                // value lands on menuDefi.
                 switch (AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.loadFromPlayToMenuLearn)
                 {
                     case ManagerScene.SCENE_TAG_MENU_DEFI:
                         return menuLearn;
                 }
 
-                return menuDefi;
+                return _ComputeMenuLearnFromSceneTag(AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.loadFromPlayToMenuLearn, menuDefi);
             case ManagerScene.SCENE_TAG_MENU_REWARD:
                 return menuReward;         
             // The cast turns the enum value into a constant int so it can serve as a case label
@@ -175,6 +153,39 @@
 
         // Unlisted scene types fall through to the base class.
         return base._ComputeStartSubMenuFormPrevScene(prevSceneType, prevSceneId);
+    }
+
+    /// <summary>
+    /// Maps one of the ten learn scene tags onto its learn menu. Any other tag, including
+    /// undefined, returns the given fallback.
+    /// </summary>
+    SubMenuController _ComputeMenuLearnFromSceneTag(int sceneTag, SubMenuController fallback)
+    {
+        switch (sceneTag)
+        {
+            case ManagerScene.SCENE_TAG_MENU_LEARN_10_1X:
+                return menuLearn1x;
+            case ManagerScene.SCENE_TAG_MENU_LEARN_10_2X:
+                return menuLearn2x;
+            case ManagerScene.SCENE_TAG_MENU_LEARN_10_3X:
+                return menuLearn3x;
+            case ManagerScene.SCENE_TAG_MENU_LEARN_10_4X:
+                return menuLearn4x;
+            case ManagerScene.SCENE_TAG_MENU_LEARN_10_5X:
+                return menuLearn5x;
+            case ManagerScene.SCENE_TAG_MENU_LEARN_10_6X:
+                return menuLearn6x;
+            case ManagerScene.SCENE_TAG_MENU_LEARN_10_7X:
+                return menuLearn7x;
+            case ManagerScene.SCENE_TAG_MENU_LEARN_10_8X:
+                return menuLearn8x;
+            case ManagerScene.SCENE_TAG_MENU_LEARN_10_9X:
+                return menuLearn9x;
+            case ManagerScene.SCENE_TAG_MENU_LEARN_10_10X:
+                return menuLearn10x;
+            default:
+                return fallback;
+        }
     }
 
     /// <summary>
